While the alliance 1v1 side panel is open, every cache, cooldown or march update throws the list back to its start, so a player who has scrolled down keeps losing their place. Several updates in one frame each rebuild the whole list. Background updates should keep the scroll position, rebuild the visible tab at most once per frame, and do nothing to a folded panel's rows. Choosing a tab, or a medium monster appearing or leaving, should still return to the start. Focusing a tab during loading should keep only the loading view up and open that tab afterwards.

The panel has one way to rebuild a tab, and it serves two different situations. UpdateMonster and UpdateBuilding run when the player picks a tab, and they also run when a cache, cooldown or march event arrives. Both end with ResetPosition on their scroll view. That is right for a tab the player has just opened and wrong for a list they are already reading, because nothing they did asked for the jump.

Take a player on the monster tab who has scrolled to the lower rows. OnCacheRefreshed fires, _isShow and _isMonster are both true, UpdateMonster runs, and _scrollViewMonster.ResetPosition() puts them back at the first row. If OnMonsterCDRefreshed fires in the same frame, the same thing happens again: two sorts, two passes over all rows, two grid layouts and two resets. The building tab behaves the same way through UpdateBuilding.

So the cause is that the rebuild does not know why it is running. I give both update methods a resetScroll argument and let the caller state the reason. The tab handlers pass true, and the background path passes false. Saving the scroll offset before ResetPosition and restoring it afterwards is the other route, but that means undoing work that need not happen at all. The monster and building rows are reused by index and their number does not change in these methods, so leaving the scroll view alone is enough to hold the position.

One background case still deserves a jump. The monster order depends on whether CurrentMediumMonsterInfo is set: medium entries then get key 0 and go in front. With types 1, 2, 3 and 5 where 3 is medium, the order is 1, 2, 3, 5 without a medium monster and 3, 1, 2, 5 with one. When that flips, the rows under the player's eyes take on other entries, so the old offset no longer means anything, and the row that has just become interesting sits at the start. Resetting there is what the player wants.

To detect that moment I move the sorting into its own method, which remembers the medium state it last sorted for. The comparison uses only that state and the entries' own type and IsMedium values, which I take to be fixed config, so an unchanged state means an unchanged order and the sort can be skipped. The method reports whether it sorted, and UpdateMonster turns resetScroll on if it did. The remembered value is a nullable bool, because before the first sort neither true nor false would be honest: a plain false would skip the first sort whenever no medium monster is present.

Skipping the repeated sort has a small extra benefit. List.Sort is not a stable sort, so if two entries ever shared a type, sorting again could in principle swap them between refreshes. With the scroll position now held, such a swap would be more noticeable than before, and sorting only on a real change avoids it.

For the repeated work I prefer a request flag served in LateUpdate over rebuilding inside each handler. The handlers set _isRefreshPending, and LateUpdate clears it and rebuilds the visible tab once. In the example above, the cache and cooldown events become one rebuild with resetScroll false. An event raised after this LateUpdate has run is served in the next frame, which is a delay nobody will see on this panel. The flag is cleared before the rebuild starts, so an exception in a row cannot repeat itself every frame.

Waiting for the per-second tick instead would also merge the events, but it would leave a changed row stale for up to a second. That is too long for a list the player acts on, so the frame boundary is the better place.

Serving requests late also lets me check the panel's state when the rebuild happens, not when the event arrived. A list is visible only if _isShow is true and _isLoading is false. If it is not visible, LateUpdate drops the request. That is safe because unfolding with data ready sets the tab index to -1 and then selects a tab, which leads to a full rebuild through the tab handler. The tab handlers also clear a waiting request, since they have just done its work.

The march path benefits in particular. OnMarchDataChanged passes UpdateLowMonsterMarch a callback that calls UpdateMonster with no further check. That answer probably arrives later than the call, and by then the player may have folded the panel or moved to buildings, yet the monster rows are rebuilt and their scroll view reset all the same. The callback now only requests a refresh, and only if the monster tab is still the chosen one. Returning to monsters rebuilds the rows in any case.

Loading needs care because the new visibility check relies on _isLoading. The branch of Fold that runs when the push-enter data is ready hides the loading view but does not lower the flag. If the player folds during loading and unfolds once the data has arrived, the flag can still be true over a visible list, and LateUpdate would then drop valid requests until something else clears it. Lowering the flag in that branch, before a tab is selected, makes it agree with what is on screen.

Focus has a related gap. It assigns _tabBar.SelectedIndex whatever the panel is showing. The HUD calls both Fold(false, false) and Focus(true) on this panel, so with the data still missing, the assignment probably ends in OnMonsterTabClick, which activates _goMonster while the loading view is up. While the unfolded panel is loading, Focus now stores the choice in _isMonster and returns. Focus(false) during loading therefore leaves _isMonster false, and the building tab is the one that opens when loading ends. Outside loading, Focus does exactly what it does now, and no public signature changes.

RemoveListeners has to drop a waiting request as well. Today an event's rebuild is finished before the listeners can be removed, whereas a deferred one could run after the panel has been told to stop listening, and possibly after the map manager's data has gone. Clearing the flag there closes that gap.

Tests should pin down the difference between the two reasons for a rebuild. A cache event on a scrolled list must update the rows and keep the offset, on both tabs. A tab selection must go to the start, and so must a medium monster appearing or leaving while the monster tab is open. Two events in one frame must give one rebuild. A march answer that arrives after folding or after a switch to buildings must not touch the monster rows, and Focus during loading must leave both lists hidden and open the requested tab once the data is ready.

@@ -4,7 +4,9 @@
  * unfolded, it selects the remembered tab or shows a loading view until the map manager's
  * push-enter data is ready. Handlers added in AddListeners drive refreshes: the per-second tick
  * updates countdowns on the visible tab and ends loading, while cache, cooldown and march events
- * rebuild the visible tab. RemoveListeners undoes each subscription that AddListeners makes.
+ * only request a rebuild. LateUpdate serves all requests of a frame with one rebuild of the
+ * visible tab, which keeps the scroll position unless the monster order has changed.
+ * RemoveListeners undoes each subscription that AddListeners makes and drops an open request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
     private bool _isLoading;
 
     /// <summary>
+    /// True from a refresh request until the visible tab is rebuilt or the request is dropped.
+    /// </summary>
+    private bool _isRefreshPending;
+
+    /// <summary>
+    /// Whether _monsterInfoList was last sorted with a medium monster present; null before the
+    /// first sort.
+    /// </summary>
+    private bool? _isSortedMediumFirst;
+
+    /// <summary>
     /// Root local positions for the folded and unfolded states, and the slide duration used when
     /// Fold animates.
     /// </summary>
@@ -139,6 +152,9 @@
 
     public void RemoveListeners()
     {
+        // A request still waiting for LateUpdate must not be served once the panel stops
+        // listening.
+        _isRefreshPending = false;
         _tabBar.OnSelectedHandler = null;
         if (Oscillator.IsAvailable)
         {
@@ -196,6 +212,9 @@
             {
                 Utils.SetActive(_goTab, true);
                 Utils.SetActive(_goLoading, false);
+                // The flag may still be set from an earlier unfold that was folded again before
+                // the data arrived.
+                _isLoading = false;
                 // Resetting to -1 first makes the following assignment a change of index even if
                 // the same tab was selected before.
                 _tabBar.SelectedIndex = -1;
@@ -223,6 +242,14 @@
 
     public void Focus(bool toggleMonster)
     {
+        if (_isShow && _isLoading)
+        {
+            // Selecting a tab now would show its list together with the loading view, so the
+            // choice is only remembered and Fold selects it once the data has arrived.
+            _isMonster = toggleMonster;
+            return;
+        }
+
         int index = toggleMonster ? 0 : 1;
         _tabBar.SelectedIndex = index;
     }
@@ -264,7 +291,7 @@
         _isMonster = true;
         Utils.SetActive(_goMonster, true);
         Utils.SetActive(_goBuilding, false);
-        UpdateMonster();
+        RefreshVisibleTab(true);
     }
 
     private void OnBuildingTabClick()
@@ -272,7 +299,62 @@
         _isMonster = false;
         Utils.SetActive(_goMonster, false);
         Utils.SetActive(_goBuilding, true);
-        UpdateBuilding();
+        RefreshVisibleTab(true);
+    }
+
+    /// <summary>
+    /// True while the list of a tab is on display: the panel is unfolded and past loading.
+    /// </summary>
+    private bool IsListVisible
+    {
+        get
+        {
+            return _isShow && !_isLoading;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a rebuild of the visible tab. Any number of requests made before the next
+    /// LateUpdate lead to a single rebuild.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        _isRefreshPending = true;
+    }
+
+    /// <summary>
+    /// Serves an open refresh request. Without a visible list the request is dropped, because
+    /// unfolding and the end of loading both select a tab, which rebuilds its rows anyway.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isRefreshPending)
+        {
+            return;
+        }
+
+        _isRefreshPending = false;
+        if (IsListVisible)
+        {
+            RefreshVisibleTab(false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the chosen tab at once, which also settles any open request. Tab selection
+    /// passes true to start at the top; background refreshes pass false to keep the position.
+    /// </summary>
+    private void RefreshVisibleTab(bool resetScroll)
+    {
+        _isRefreshPending = false;
+        if (_isMonster)
+        {
+            UpdateMonster(resetScroll);
+        }
+        else
+        {
+            UpdateBuilding(resetScroll);
+        }
     }
 
     /// <summary>
@@ -316,31 +398,14 @@
 
     private void OnCacheRefreshed()
     {
+        RequestRefresh();
+    }
+
+    private void OnMonsterCDRefreshed()
+    {
         if (_isShow)
         {
-            if (_isMonster)
-            {
-                UpdateMonster();
-            }
-            else
-            {
-                UpdateBuilding();
-            }
-        }
-    }
-
-    private void OnMonsterCDRefreshed()
-    {
-        if (_isShow)
-        {
-            if (_isMonster)
-            {
-                UpdateMonster();
-            }
-            else
-            {
-                UpdateBuilding();
-            }
+            RequestRefresh();
         }
         else
         {
@@ -359,21 +424,36 @@
 
         MarchData data = DBManager.inst.DB_March.Get(marchID);
         // Only the player's own marches, and only while the monster tab is showing, trigger a low
-        // monster march update whose callback rebuilds the monster rows.
+        // monster march update whose callback requests a rebuild of the monster rows.
         if (data.ownerUid == PlayerData.inst.uid && _isMonster)
         {
             Alliance1v1MapManager.Instance.UpdateLowMonsterMarch(delegate() {
-                UpdateMonster();
+                // The player may have moved to the building tab by now; coming back to the
+                // monster tab rebuilds its rows, so nothing is lost by skipping the request.
+                if (_isMonster)
+                {
+                    RequestRefresh();
+                }
             });
         }
     }
 
-    private void UpdateMonster()
+    /// <summary>
+    /// Sorts _monsterInfoList if a medium monster has appeared or gone since the last sort; the
+    /// order depends on nothing else that changes. Returns true if it sorted.
+    /// </summary>
+    private bool SortMonsterInfos()
     {
         // When a medium monster is present, medium entries get key 0 and sort ahead of the rest,
         // while type decides all other order and breaks ties; for example, types 1, 2 and 5 with a
         // medium type 3 sort as 3, 1, 2, 5.
         bool mediumAppeared = Alliance1v1MapManager.Instance.CurrentMediumMonsterInfo != null;
+        if (_isSortedMediumFirst == mediumAppeared)
+        {
+            return false;
+        }
+
+        _isSortedMediumFirst = mediumAppeared;
         _monsterInfoList.Sort(delegate (Alliance1v1MonsterInfo a, Alliance1v1MonsterInfo b) {
             long v1 = mediumAppeared && a.IsMedium ? 0 : a.type;
             long v2 = mediumAppeared && b.IsMedium ? 0 : b.type;
@@ -383,6 +463,17 @@
             }
             return Math.Sign(a.type - b.type);
         });
+        return true;
+    }
+
+    private void UpdateMonster(bool resetScroll)
+    {
+        // After a new order the old scroll position points at other entries, and a medium monster
+        // that has just appeared sits in the first row, so the list goes back to its start.
+        if (SortMonsterInfos())
+        {
+            resetScroll = true;
+        }
 
         // monster
         for (int i = 0; i < _monsterInfoList.Count; i++)
@@ -396,12 +487,15 @@
             component.OnSecond();
         }
         _gridMonster.Reposition();
-        // The grid is laid out again for the new order and the scroll view is moved back to its
-        // start.
-        _scrollViewMonster.ResetPosition();
-    }
-
-    private void UpdateBuilding()
+        // The grid is laid out again for the current order, while the scroll view moves back to
+        // its start only if asked to; otherwise the player keeps their place in the list.
+        if (resetScroll)
+        {
+            _scrollViewMonster.ResetPosition();
+        }
+    }
+
+    private void UpdateBuilding(bool resetScroll)
     {
         // building
         for (int i = 0; i < _buildingList.Count; i++)
@@ -411,9 +505,12 @@
             component.OnSecond();
         }
         // Building rows keep their config order; they only refresh state and rate before the grid
-        // is laid out again and scrolled back to its start.
+        // is laid out again, and the list scrolls back to its start only if asked to.
         _gridBuilding.Reposition();
-        _scrollViewBuilding.ResetPosition();
+        if (resetScroll)
+        {
+            _scrollViewBuilding.ResetPosition();
+        }
     }
 
     public void ShowMonsterWhenHide()
